The boss clear panel picks its artwork from the ten-stage block that holds NowStage, but only when the panel is first built. A retry keeps the panels alive, so when NowStage changes without the panel being rebuilt, for example when an endless retry resets it to 0, the panel keeps showing an earlier boss's image. If a block has no artwork at all, an empty texture is passed to the sprite. The boss clear panel should always show the image for the current block, and fall back to the nearest earlier block's image when one is missing.

Play_BossClearEvent_Panel_Open builds the panel from its prefab the first time it is opened. Inside that build branch it looks up 0_PBC_Clear_Img and loads "1_LoadImg/event_N_clear", where N is 1+NowStage/10, and hands the texture to SimpleSpriteSetting with 355 by 200. Every later open skips the whole branch and only calls BringIn and resets rotation and scale. The comment above the load already says that the image stays the same until the panel is destroyed. So the image depends on NowStage at build time, not at the time it is shown.

Panels are destroyed in only one place: Panel_All_Destroy, which runs for state change kinds 0, 2 and 3. Kind 1, the retry, deliberately calls Unit_Destroy only and keeps every panel, because the second phase still dismisses the fail or endless clear panel. In the endless branch of that second phase, NowStage is set back to 0 and MainPlay_Init runs again, but Play_BossClearEvent_Panel is still the same object with the same texture. If the boss clear panel was first built while NowStage sat in a later block, the restarted run shows that later block's artwork at its first boss clear. This can only matter if NowStage moves during an endless run. It probably does, or the reset to 0 would serve no purpose, but that still has to be checked against the play-end code.

Here is an example under the present lines. The panel is first opened with NowStage 12, so "event_2_clear" is loaded. The player retries in endless mode and NowStage becomes 0. At the next boss clear the panel is not null, so nothing reloads and "event_2_clear" is still shown, where "event_1_clear" is correct. Under the new lines the same sequence compares the wanted block, 1, with the loaded block, 2, and loads "event_1_clear" before BringIn.

The second weakness is what happens when the texture does not exist. Resources.Load returns null for a missing name, and "as Texture" keeps that null, so SimpleSpriteSetting receives a null texture and the panel probably shows nothing or a broken sprite. With NowStage 45, for instance, the block is 5, and if the artwork set stops at "event_4_clear" the present code passes null. I want the panel to step down through lower blocks until it finds an image. In that example it tries event_5, then event_4, and uses event_4.

I am putting the lookup in a small method that the open path calls every time, just before BringIn, which is where the old load effectively ran on the first open. A new int field records which block is currently on the sprite. The method computes the wanted block, returns at once if that block is already set, and otherwise searches downward from the wanted block to block 1. It sets the first texture it finds and records the wanted block, not the block it fell back to. Recording the wanted block means a panel that fell back does not reload on every open. A later change of block still triggers a fresh search.

Inside the build branch I reset the field to 0 right after PBC_Clear_Img is found. A freshly instantiated prefab carries no chosen image, and the destroyed panel's record must not make a new panel skip its first load. Block 0 can never be wanted, because 1+NowStage/10 is at least 1 for any non-negative NowStage, and in C# integer division truncates toward zero, so even a stray small negative value still yields 1. That makes 0 a safe "nothing set" marker and saves a separate flag. I could reset the field in Panel_All_Destroy or PanelDestroy instead. But the build branch is the one place that certainly runs for each new panel, and PanelDestroy is generic over all panels, so the build branch is the right spot.

I considered simply destroying the boss clear panel during a retry so that the existing build-time load runs again. That conflicts with the retry's stated design of keeping panels. It would also rebuild the panel through GameObject.Find for every retry just to refresh one texture, and it would do nothing about missing artwork. Another option was to reload the texture unconditionally on every open. That is simpler, but it hits Resources.Load on each boss clear, and with the fallback it could mean several loads per open. Comparing against the recorded block keeps the common case at zero loads.

If no block from the wanted one down to 1 has an image, the method returns without touching the sprite and without recording the block. On a new panel the sprite then shows whatever the prefab has instead of being handed a null. The next open tries again. This is the one case where a caller can see a difference beyond the image choice: SimpleSpriteSetting is no longer called with a null texture. I think that is the intended outcome, and the task says so.

The order of operations around the panel stays as it was. The load happens before BringIn, as it did inside the build branch. After BringIn, BossClearImgRotation is still zeroed and the transform still gets zero rotation and scale (0,0,1). SimpleSpriteSetting is called with the same 355 and 200, and the path still joins "1_LoadImg/", "event_", the number and "_clear", so existing resource names keep working. The call that opens this panel from the buttons code is untouched, because the method keeps its name and signature.

The comment inside the build branch that says the image "stays the same until the panel is destroyed" becomes false, so it goes away. Its block-of-ten explanation moves to the new method's summary, together with the fallback rule. The header at the top of the file says that panels cache content at build time and that every open refreshes text and animations. I am adding a sentence there about the boss clear image being rechecked on every open. In the endless retry branch I am adding a short remark by NowStage = 0, so a reader can see that the kept boss clear panel picks up the first block again on its next open.

The new field and method go in this partial file next to the panel that uses them. Their names begin with PBC_ like the other boss clear members, and the method follows the file's own style: tabs, spaced parentheses, and an early return in the form the endless wave open already uses. Texture and Resources.Load are already used in this code, so nothing new needs importing.

A test for this should pin down several cases. The first open at NowStage 0 loads event_1. A reopen at NowStage 15 without destroying the panel switches to event_2, and a reopen at NowStage 17 does not call Resources.Load again. A missing event_5 with an existing event_4 shows event_4 for NowStage 45 and remembers block 5. A panel rebuilt after Panel_All_Destroy loads even when NowStage is in the same block as before. When no artwork exists at all, SimpleSpriteSetting is not called.

@@ -5,6 +5,8 @@
  * BringIn and refreshes text and animations. StateChange_Opration runs in two phases: the first
  * destroys objects and starts an asset unload, and a later call switches the main state once that
  * unload finishes. Destroying a panel nulls its field, so the next open rebuilds it.
+ * The boss clear image is the one exception to build-time content: it is checked against the
+ * current stage block on every open and reloaded when the block has changed.
  */
 using UnityEngine;
 using System.Collections;
@@ -151,6 +153,37 @@
 	{
 		MainPlay_State = State.BossEvent;
 	}
+	// Block number (1 + NowStage/10) whose clear image is currently set on PBC_Clear_Img, or 0
+	// when no image has been set since the panel was built. Block 0 is never wanted, so 0 is safe
+	// as the empty marker.
+	int PBC_Clear_Img_Block = 0;
+
+	/// <summary>
+	/// Sets the boss clear image for the ten-stage block that holds NowStage: NowStage 0–9 asks for
+	/// "event_1_clear" and 10–19 for "event_2_clear". When that block has no image in Resources,
+	/// the nearest lower block that has one is used, so a missing "event_5_clear" falls back to
+	/// "event_4_clear". The wanted block is remembered, so nothing is reloaded while it stays the
+	/// same. If no block down to 1 has an image, the sprite is left as it is.
+	/// </summary>
+	void PBC_Clear_Img_Setting()
+	{
+		int Block = 1+NowStage/10;
+		if ( PBC_Clear_Img_Block == Block ) return;
+
+		Texture Boss_Image = null;
+		for ( int i = Block; i >= 1 && Boss_Image == null; i-- )
+		{
+			Boss_Image = Resources.Load("1_LoadImg/"+"event_"+i+"_clear") as Texture;
+		}
+		if ( Boss_Image == null )
+		{
+			// The block is not remembered, so the next open searches again.
+			return;
+		}
+		_G._I.SimpleSpriteSetting ( PBC_Clear_Img, Boss_Image, 355, 200);
+		PBC_Clear_Img_Block = Block;
+	}
+
 	void Play_BossClearEvent_Panel_Open()
 	{
 		if ( Play_BossClearEvent_Panel == null )
@@ -161,12 +194,12 @@
 
 			PBC_Clear_Img = GameObject.Find("0_PBC_Clear_Img").GetComponent<SimpleSprite>();
 
-			// The image is picked by blocks of ten stages: NowStage 0–9 loads "event_1_clear" and
-			// 10–19 loads "event_2_clear". It loads only when the panel is built, so it stays the
-			// same until the panel is destroyed.
-			Texture Boss_Image = Resources.Load("1_LoadImg/"+"event_"+(1+NowStage/10)+"_clear") as Texture;
-			_G._I.SimpleSpriteSetting ( PBC_Clear_Img, Boss_Image, 355, 200);
-		}
+			// A freshly built panel has no image chosen yet, so the check below always loads one.
+			PBC_Clear_Img_Block = 0;
+		}
+		// The image is checked on every open, so a panel kept through a retry still follows the
+		// current NowStage block.
+		PBC_Clear_Img_Setting();
 		Play_BossClearEvent_Panel.BringIn();
 
 		// Rotation and scale are reset on every open, leaving the image at zero angle with x and y
@@ -351,6 +384,8 @@
 					Endless_Wave_HPSum = _G._I.EndlessStageData[Endless_Wave_Count,0];
 					Endless_Wave_EXPSum = 0;
 					Endless_Wave_BossState = 0;
+					// The boss clear panel is kept by a retry, and its next open reloads the first
+					// block's image if it was showing another one.
 					NowStage = 0;
 				}
 				// The stage is reinitialised only after the unload has finished.
